The tiered achievements (tech count, ships destroyed, win streak) are each unlocked by a ladder of near-identical "if value >= N unlock idN" lines. Every ladder repeats the threshold twice, once as a number and once inside the id string, so a typo in one copy would quietly unlock the wrong id or none at all. Adding or changing a tier means editing several lines. Please collapse these ladders so each tier set is stated once, with the id and threshold kept in step. Which achievements unlock, and in what order, must not change.

Three handlers share the same shape. OnTechsLoaded checks techsUnlocked against 10, 20, 30, 40 and 50 and unlocks "tu10" through "tu50". OnShipDestroyed checks totalKills against 50, 100, 250, 1000, 5000 and 10000 and unlocks "sbu50" through "sbu10000". OnBattleWon checks winStreak against 1, 3, 5, 10, 15 and 25 and unlocks "ws1" through "ws25". Each line pairs an integer literal with a string literal that is just a prefix followed by the same integer. That is seventeen lines carrying the same idea, and the duplication is risky because nothing ties the number to the id. "sbu250" could sit next to ">= 25" and the compiler would not notice.

Each id is exactly prefix plus threshold, so I can pass a prefix and the list of thresholds to one small private helper. The helper loops over the thresholds and calls UnlockAchievement(prefix + threshold) whenever the value is at or above one of them. Each ladder then becomes one call, such as UnlockTiers(winStreak, "ws", 1, 3, 5, 10, 15, 25). The number now appears once, and the id is built from it, so the two cannot drift apart. In C#, concatenating a string with an int gives "ws" + 3 = "ws3", which matches the catalogue ids exactly.

I also considered reading the thresholds out of the static achievements catalogue by parsing the ids. That would mean parsing strings at runtime and depending on the catalogue naming staying regular. It would also pull in the league ids (lei and the rest) and the one-off ids, which would have to be filtered out. Listing the thresholds at the call site is more direct, and it keeps each handler self-explanatory. I am also leaving the "fss" and "fsb" checks alone. They are single ids that do not follow the prefix-plus-number pattern, so forcing them through the helper would obscure them rather than simplify them.

Behaviour has to stay identical. The current lines test every threshold independently, in ascending order, and never stop early. The helper does the same with a plain foreach over the params array, in the order the arguments are given. I am not adding an early break. It would only save a few comparisons, and it would make correctness depend on the caller passing sorted thresholds.

UnlockAchievement keeps doing all the real work. It returns early while FirstTimeFlow fakes statistics, it ignores ids already held, and it saves and uploads only on a new unlock. Routing through the helper therefore keeps the idempotence the surrounding comments rely on. The comment in OnTechsLoaded says repeated loads are harmless because UnlockAchievement ignores ids already held, and the OnShipDestroyed comment says lower tiers are already held and skipped. Both stay true, so neither needs rewording.

Two examples. With winStreak 3 today, the ws1 and ws3 lines fire and ws5 through ws25 do not. With the helper, the loop sees 3 >= 1 and 3 >= 3 and unlocks "ws1" then "ws3", and the remaining four comparisons fail. That is the same calls in the same order. With totalKills 49, none of the six current conditions holds. Under the helper, 49 >= 50 is false for the first and smallest threshold and for every later one, so nothing unlocks either way.

There are a few edge cases. Order of unlocks matters a little, because each new unlock shows a popup and writes the file. Keeping ascending argument order preserves the sequence of popups when one event crosses several tiers, as in the 35-techs example in the comment. The params array is allocated per call. These handlers run once per kill, win or tech load, so that cost is negligible. Nothing public changes: Get, Set, IsUnlocked, UnlockLeagueAchi and the stored JSON shape are untouched, so the analytics read of "BattlesWon" and the server upload see the same data.

A test should pin down the link the helper now relies on. Every id the three calls can produce ("tu" with each tech threshold, "sbu" with each kill threshold, "ws" with each streak threshold) must exist in the achievements catalogue. Otherwise the unlock is recorded without a popup. A second test should drive a win streak to 5 and assert that IsUnlocked is true for "ws1", "ws3" and "ws5" and false for "ws10". A third should check that a tech load of 35 unlocks up to "tu30" and no further.

@@ -131,11 +131,7 @@
         // ignores ids already held.
         int techsUnlocked = e.unlockList.Count;
         Set("TechsUnlocked", techsUnlocked);
-        if(techsUnlocked >= 10) UnlockAchievement("tu10");
-        if(techsUnlocked >= 20) UnlockAchievement("tu20");
-        if(techsUnlocked >= 30) UnlockAchievement("tu30");
-        if(techsUnlocked >= 40) UnlockAchievement("tu40");
-        if(techsUnlocked >= 50) UnlockAchievement("tu50");
+        UnlockTiers(techsUnlocked, "tu", 10, 20, 30, 40, 50);
     }
 
     private void OnShipLost(BattleManager.ShipLostEvent e) {
@@ -147,13 +143,7 @@
         // sbu250; the lower tiers are already held and skipped.
         int totalKills = Add("ShipsDestroyed",1);
 
-        if(totalKills >= 50) UnlockAchievement("sbu50");
-        if(totalKills >= 100) UnlockAchievement("sbu100");
-        if(totalKills >= 250) UnlockAchievement("sbu250");
-        if(totalKills >= 1000) UnlockAchievement("sbu1000");
-        if(totalKills >= 5000) UnlockAchievement("sbu5000");
-        if(totalKills >= 10000) UnlockAchievement("sbu10000");
-
+        UnlockTiers(totalKills, "sbu", 50, 100, 250, 1000, 5000, 10000);
     }
 
     private void OnBattleWon(BattleManager.BattleWonEvent e) {
@@ -171,12 +161,7 @@
         // Grows by one per win and is reset to 0 only in OnBattleLost; a third consecutive win
         // returns 3, satisfying ws1 and ws3.
         int winStreak = Add("WinStreak", 1);
-        if(winStreak >= 1) UnlockAchievement("ws1");
-        if(winStreak >= 3) UnlockAchievement("ws3");
-        if(winStreak >= 5) UnlockAchievement("ws5");
-        if(winStreak >= 10) UnlockAchievement("ws10");
-        if(winStreak >= 15) UnlockAchievement("ws15");
-        if(winStreak >= 25) UnlockAchievement("ws25");
+        UnlockTiers(winStreak, "ws", 1, 3, 5, 10, 15, 25);
     }
 
     private void OnBattleLost(BattleManager.BattleLostEvent e) {
@@ -196,6 +181,17 @@
     private void OnShipBuilt(Shipyard.ShipBuiltEvent e) {
         int shipsBuilt = Add("ShipsBuilt", 1);
         if(shipsBuilt >= 1) UnlockAchievement("fsb");
+    }
+
+    /// <summary>
+    /// Unlocks every tiered achievement whose threshold the value has reached, checking each
+    /// threshold in the order given. Ids are the prefix followed by the threshold, e.g. prefix "ws"
+    /// and threshold 3 give "ws3", so each threshold must match a catalogue id exactly.
+    /// </summary>
+    private void UnlockTiers(int value, string prefix, params int[] thresholds) {
+        foreach(int threshold in thresholds) {
+            if(value >= threshold) UnlockAchievement(prefix + threshold);
+        }
     }
 
     /// <summary>
